The request for futures orders that can still be cancelled lets callers set FutuProductType, but that value never goes out. A caller who narrows the query by product type sends exactly the same request as one who does not, with no sign that the filter was dropped. On a cancellation screen that can put orders of the wrong kind in front of the user.

Please make a product type that has been set travel with the request as futu_product_type. Callers who leave it unset must keep sending the same request as today, with the same fields in the same order.

FutuProductType is a public property with a setter on this request, so a caller has every reason to believe that assigning it narrows the query. InitParams does not honour that. The field list ends at ptcombi_no, the value list ends at CombiNo, and the comment beside that last value counts 23 values for 23 fields. The product type has neither a field nor a value, so the assignment stays in the object and goes no further.

The failure is silent, which makes it worse than a rejected request. Fields and values still agree in number, so the packer gets a well-formed body, and nothing in it hints that a filter was requested. The caller probably receives cancellable orders for every product type and can only notice by inspecting the rows. Since this query exists to pick orders for cancellation, a list that is too wide is a real hazard and not just a cosmetic one.

A concrete case: take a request with CombiNo set to "C1" and FutuProductType set to '1'. Today the last declared field is ptcombi_no, the last value is "C1", and the '1' appears nowhere. With the new lines, futu_product_type is declared after ptcombi_no and '1' is appended after "C1", giving 24 fields and 24 values. Now take the same request with FutuProductType left alone. It ends at ptcombi_no and "C1" today, and it ends there afterwards too, with 23 of each.

The simplest repair would be to declare the field and append the value unconditionally, as everything around it does. I don't want that here. An unassigned char is '\0', so every existing caller would begin sending a product type of '\0', and I can't tell from this code whether the server reads that as no filter or as a type that matches nothing. In the second case, callers who never asked for the filter would suddenly get an empty list. Sending the field only when it has been set avoids the question.

The condition has to govern both halves. The packer is filled by position, so a field without its value, or a value without its field, would leave the body malformed. I therefore work out once whether a product type is present, keep the answer in a local, and test that same local at the declaration and again at the value. Two separate comparisons would behave the same today, but they could drift apart if someone later adjusts what counts as unset in only one place.

As for where it goes, beside futu_code would read naturally, since the two filters are related. At the end is safer. The 23 existing entries keep their positions whether or not the product type is present, and the optional pair sits after everything that is always sent. Anyone comparing two packed requests then sees one extra trailing entry and no shift in the middle.

Unset means '\0' and nothing else. The digit '0' is a different character and could well be a genuine product type, so it must be sent. A space is also sent if a caller assigns one, because that is a deliberate value and this class has no grounds to reinterpret it. Because the local is computed on each call to InitParams, a request object that is reused with a different product type, or with the property put back to '\0', packs according to its current state.

For the name I follow the pattern the file already uses, where EntrustSerialNo goes out as entrust_serial_no and RetransType as retrans_type, which makes this one futu_product_type. The property is a char, so it is declared as TYPE_CHAR with the same size arguments as its neighbours. The pattern does have an exception, since CombiNo goes out as ptcombi_no, so the name still has to be checked against the interface description for function 6411501 before release. If it is wrong, only callers who set the property are affected.

Several comments stop being true and have to move with the behaviour. The header says that InitParams declares twenty-three fields, the constructor remark says that unset chars pack as '\0', and the comment on the last value treats ptcombi_no as the last declared field. The summary on InitParams tells people how to add a filter, so it should also explain that one entry is conditional and that its two halves belong together. The property itself should say that leaving it unset means it is not sent.

A test should use a recording packer and pin down three things. With the property unset, there are 23 fields and 23 values, ending at ptcombi_no and the CombiNo value. With it set to '1', there are 24 of each, the first 23 are unchanged, and the last pair is futu_product_type and '1'. With it set to '0', the field is still sent, which guards against confusing the digit with the default char. The tests also need a Password assigned, since Pwd encodes it during packing.

@@ -1,9 +1,10 @@
 /*
  * Describes a query for futures orders that can still be cancelled, function 6411501, and writes
  * it into a T2 packer. InitParams declares twenty-three fields and then appends twenty-three
- * values in the same order. Besides the operator, account and password fields, it carries filters
- * such as EntrustNo, ExchangeType, FutuCode, EnEntrustStatus, BatchNo and EntrustType, plus
- * RequestNum and PositionStr. RoleType takes the slot that the order requests give to
+ * values in the same order; a twenty-fourth pair, futu_product_type, follows only when
+ * FutuProductType has been set. Besides the operator, account and password fields, it carries
+ * filters such as EntrustNo, ExchangeType, FutuCode, EnEntrustStatus, BatchNo and EntrustType,
+ * plus RequestNum and PositionStr. RoleType takes the slot that the order requests give to
  * password_type. Pwd encodes Password when InitParams reads it, so Password has to be assigned
  * before packing.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// No initialisation is done here, so unset ints pack as 0, chars as '\0' and strings as
-        /// null.
+        /// null. FutuProductType is the exception: while it is '\0' it is not packed at all.
         /// </summary>
         public Req6411501()
 		{
@@ -31,6 +32,9 @@
         /// Works in two passes with one order: AddField builds the schema and AddValue fills it by
         /// position. Adding a filter means one AddField and one AddValue at matching positions; for
         /// example, a field inserted after futu_code needs its value inserted after FutuCode.
+        /// futu_product_type is optional and comes last, so the positions of the other fields do
+        /// not depend on it. Its AddField and AddValue must run under the same condition, or the
+        /// values no longer match the schema.
         /// </summary>
         public void InitParams(IT2Packer packer,IT2DataHandler t2=null)
         {
@@ -65,6 +69,13 @@
             packer.AddField("entrust_serial_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             // ptcombi_no is filled from CombiNo.
             packer.AddField("ptcombi_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Only '\0' counts as unset; the digit '0' is a value and is sent. The result is kept
+            // so that the field and its value below are always packed or skipped together.
+            bool hasFutuProductType = FutuProductType != '\0';
+            if (hasFutuProductType)
+            {
+                packer.AddField("futu_product_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
             packer.AddValue( OpBranchNo);
             packer.AddValue(OpEntrustWay);
             packer.AddValue(OpStation);
@@ -88,9 +99,14 @@
             packer.AddValue(DirectNo);
             packer.AddValue(RetransType);
             packer.AddValue(EntrustSerialNo);
-            // Last value, matching ptcombi_no as the last declared field, which gives 23 values
+            // Last of the values that are always sent, matching ptcombi_no, which gives 23 values
             // for 23 fields.
             packer.AddValue(CombiNo);
+            // Optional 24th value, matching futu_product_type.
+            if (hasFutuProductType)
+            {
+                packer.AddValue(FutuProductType);
+            }
         }
         /// <summary>
         /// Caller-set; it is not packed into the body.
@@ -169,7 +185,7 @@
         /* 组合合约编号 */
         public string CombiNo{ get;set;}
 
-        /* 期货产品类型 */
+        /* 期货产品类型, 未设置('\0')时不发送该字段 */
         public char FutuProductType{ get;set;}
     }
 }
